When a sub-field is loaded through a connection, the same null and DBNull test is written out three times, once each for Length, Position and Fieldname, all sharing one reused variable. State that rule once, so the columns cannot drift apart. Loaded values must not change.

The load code reads three columns from the reader into one reused local, dtvalue2, and each time repeats the same two-part test against null and DBNull.Value before choosing between the stored value and a fallback. Only the column name, the conversion and the fallback differ, but they are buried in nested parentheses. Because the variable is shared, a new column pasted in without its own read would silently take the previous column's value.

What the three reads have in common is the treatment of an absent value, so that is the part I want in one place: a small private method that returns the column's value and turns DBNull into null. Each caller then states its own fallback. A helper returning an int with -1 built in would also be possible, but it would serve only Length and Position and leave Fieldname with its own copy of the test. For the integers, a cast to int? followed by ?? -1 says the same thing as the present conditional. For the name I keep an explicit null check before ToString, because Convert.ToString would give an empty string for a null object where the present code gives null.

Take a row with Length as DBNull, Position as 12 and Fieldname as "Year". Today the first test fails and length becomes -1, while position becomes 12 and name becomes "Year". With the helper, Length comes back as null, the nullable cast yields no value and ?? supplies -1; the other two come through unchanged. If Length arrives as a boxed long 8, the direct cast to int throws InvalidCastException today, and unboxing to int? throws the same exception, so a mistyped column is still not hidden.

The read order stays Length, Position, Fieldname, so a failure partway leaves the same fields assigned as before. The comment about the fallbacks remains true. A test should pin down DBNull in each column separately, a fully populated row, and a Length of the wrong type still throwing.

@@ -144,18 +144,25 @@
 				{
 					// A null or DBNull column falls back to -1 for Length and Position, and to
 					// null for the name.
-					object dtvalue2 = reader["Length"];
-					length = ((dtvalue2 != null && dtvalue2 != DBNull.Value) ? ((int)dtvalue2) : (-1));
-					dtvalue2 = reader["Position"];
-					position = ((dtvalue2 != null && dtvalue2 != DBNull.Value) ? ((int)dtvalue2) : (-1));
-					dtvalue2 = reader["Fieldname"];
-					name = ((dtvalue2 != null && dtvalue2 != DBNull.Value) ? dtvalue2.ToString() : null);
+					length = (int?)ReadColumn(reader, "Length") ?? -1;
+					position = (int?)ReadColumn(reader, "Position") ?? -1;
+					object storedName = ReadColumn(reader, "Fieldname");
+					name = ((storedName != null) ? storedName.ToString() : null);
 					fieldtype = FieldType.BLOCKSUBFIELD;
 					status = SubFieldStatus.ACTIVE;
 					return RecognitionFieldStatus.OK;
 				}
 			}
 			return RecognitionFieldStatus.INVALID_ID_VALUE;
+		}
+
+		/// <summary>
+		/// Returns the value of the named column, or null if the column holds DBNull.
+		/// </summary>
+		private static object ReadColumn(IDataReader reader, string column)
+		{
+			object value = reader[column];
+			return ((value != DBNull.Value) ? value : null);
 		}
 
 		public override RecognitionFieldStatus Update(IDbConnection connection)
